The monster detail window always opens on the status panel. A player comparing the skills or profiles of several of their own monsters has to switch panels again for each one.

The window should reopen on the panel the player last chose for their own monsters, for as long as the app runs. Album entries and other users' monsters should keep opening on status, and viewing them must not affect what is remembered.

The evolution route must also be set up again when the player returns to status after such an opening, or after leaving the showcase from the skill or profile panel, which today skips it.

SetMonster calls OnChangeStatus unconditionally while it fills the window, so whatever the player was looking at in the previous window is lost. Nothing in the three handlers records a choice either: OnChangeStatus, OnChangeSkill and OnChangeProfile each flip a set of objects and return. For someone going through their monsters to compare skills, that means one extra tap per monster, every time.

The three handlers are also the same routine written out three times. Each sets the four areas, two of them set the pair of view buttons, and each ends with the same comparison of the monster's userId with the current user's id before swapping the profile and status buttons. If opening can land on any panel, I want one routine that takes the panel as a value. Otherwise SetMonster would need its own branch over three methods, and each of those methods would also have to know whether it was called by a tap or by the opening code.

So I introduce a small private enum, DetailPanel, and a ShowPanel method that derives all the toggles from it. The public handlers keep their names and signatures, since they are probably wired to buttons in the prefab, and each becomes a single call to SelectPanel. SelectPanel is what a tap means: it records the choice where that applies, then shows the panel. ShowPanel on its own never records anything, which lets SetMonster use it without overwriting the memory.

The memory has to outlive the window. The window is opened as an overlay from a prefab, so an instance field would probably start afresh with every monster. A private static field is enough. I considered saving the choice through the stored configuration, but that would alter saved data for a convenience that only matters within a sitting. A fresh start of the app therefore begins on status, as now.

Which monsters take part needs a clear rule. For another user's monster, SetMonster hides the operation area together with both the profile button and the status button. If the player last used the profile on one of their own monsters and that carried over, the other user's monster would open on the profile with the status button hidden, and there might be no way back to status. Such monsters must therefore always open on status.

The album stays on status too. It opens the window with album mode on and operable off, and browsing it is a different activity from comparing one's own monsters. RemembersPanel expresses both conditions: not album mode, and owned by the current user. The same test guards reading and writing, so looking at skills on somebody else's monster does not change where the player's next monster opens.

The less obvious part is the evolution route. On leaving showcase, the present code clears the status selection and calls SetEvolutionRoute again, but only if the common status area is active. That second call suggests the route does not survive having its objects switched off, probably because its content is loaded while it is on screen. I have not confirmed the cause, but the code plainly treats the route as something to set up again after being hidden.

That matters twice. If the window opens straight on the skill panel, the route is set up and then hidden in the same call, before anyone has seen it. There is also an existing gap: a player who enters showcase from the skill or profile panel and comes back fails the active check, so the route is not set again, and OnChangeStatus afterwards only calls ResetSelected. I handle both with one flag, isEvolutionRouteOutdated, which ShowPanel consumes the next time the status panel is shown.

I could instead call SetEvolutionRoute on every switch to status. That is simpler, but it would repeat the work on each ordinary tap between skill and status, where today nothing is redone. The flag keeps those taps as they are and repeats the setup only after the two situations that need it.

For the opening sequence I keep filling everything with the status panel showing, exactly as now, and switch to the remembered panel only after the food abilities are set. Choosing the final panel first looks tidier, but then the route and food controllers would be filled while their objects might be inactive. It would also leave the skill and status view buttons in whatever state the prefab has when the window opens on the profile, because the profile switch does not touch them. Going through status first gives the same state as a player tapping the button immediately after opening, which the window already has to support.

Take a player who owns monsters A and B. They open A and tap the skill button. Under the present lines, opening B calls OnChangeStatus, so the common status area is active and the skill area is not. Under the new lines the tap stores DetailPanel.Skill. Opening B shows status while it fills, then ShowPanel(DetailPanel.Skill) activates the skill area, chooses the default skill and marks the route outdated. Tapping status on B then clears the selection, sets the route once and stores DetailPanel.Status, so the next monster opens on status.

Now take a showcase visit from the profile of an owned monster. On leaving, the common status area is inactive, so the present lines skip the route, and a later tap on status does not set it either. With the new lines the flag is raised whichever panel is showing, and that later tap sets the route. Leaving showcase from status still clears the selection and sets the route at once. The extra toggles ShowPanel performs there repeat the state the panel already has.

The null test around the route in the showcase branch goes away. The character controller is initialized a few lines earlier with wrappedUserMonster.Monster, so a null monster would already have failed before reaching it.

Tests should pin down the rule rather than the toggles alone: an owned monster opens on the last chosen panel; another user's monster and an album entry open on status and leave the memory untouched; and the route is set exactly once on the first return to status after opening on skill, or after leaving showcase from the profile. Because the field is static, each case has to begin by choosing a panel on an owned monster, or it will inherit state from the previous one. It is also worth checking in the editor that choosing the default skill works within the opening call, since until now it has always followed a tap.

@@ -67,6 +67,10 @@
         private bool isAlbumMode;
         private bool operable; // falseの場合、ボタン系を非表示にする
         private bool isShowCaseMode;
+        private enum DetailPanel { Status, Skill, Profile }
+        // Static, so the choice carries over to the next window until the app is closed.
+        private static DetailPanel lastPanel = DetailPanel.Status;
+        private bool isEvolutionRouteOutdated; // trueの場合、次のステータス表示時に進化ルートを再設定する
         private Configuration configuration;
         public EvolutionRouteController evolutionRouteController;
         public FoodAbilitiesController foodAbilitiesController;
@@ -130,11 +134,11 @@
             {
                 this.ChangeProtectionSprite();
             }
-            // Opens on the status panel. OnChangeStatus touches the profile and status buttons
+            // Fills in on the status panel. ShowPanel touches the profile and status buttons
             // only for the owner. For another user's monster, the next block hides those buttons
             // along with the operation area.
-            this.OnChangeStatus();
-            if (wrappedUserMonster.UserMonster.userId != ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.id)
+            this.ShowPanel(DetailPanel.Status);
+            if (!this.IsOwnMonster())
             {
                 operationButtonAreaObject.SetActive(false);
                 profileButtonObject.SetActive(false);
@@ -142,6 +146,13 @@
             }
             evolutionRouteController.SetEvolutionRoute(this.wrappedUserMonster);
             foodAbilitiesController.SetFoodAbilities(this.wrappedUserMonster, this.isAlbumMode);
+            // Moves on to the panel used last. This hides the evolution route before it has been
+            // seen, so it is set again when the status panel is next shown.
+            if (this.RemembersPanel() && lastPanel != DetailPanel.Status)
+            {
+                this.ShowPanel(lastPanel);
+                this.isEvolutionRouteOutdated = true;
+            }
             // Registers closing as the Android back-key action. OnCloseButton removes the first
             // entry when the on-screen button is used instead.
             ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(() =>
@@ -180,35 +191,12 @@
         /// </summary>
         public void OnChangeStatus()
         {
-            monsterAllStatusAreaObject.SetActive(true);
-            monsterProfileAreaObject.SetActive(false);
-            monsterCommonStatusAreaObject.SetActive(true);
-            monsterSkillStatusAreaObject.SetActive(false);
-            changeSkillViewButton.gameObject.SetActive(true);
-            changeStatusViewButton.gameObject.SetActive(false);
-            monsterStatusSetController.ResetSelected();
-            if (wrappedUserMonster.UserMonster.userId == ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.id)
-            {
-                profileButtonObject.SetActive(true);
-                statusButtonObject.SetActive(false);
-            }
+            this.SelectPanel(DetailPanel.Status);
         }
 
         public void OnChangeSkill()
         {
-            monsterAllStatusAreaObject.SetActive(true);
-            monsterProfileAreaObject.SetActive(false);
-            monsterCommonStatusAreaObject.SetActive(false);
-            monsterSkillStatusAreaObject.SetActive(true);
-            changeSkillViewButton.gameObject.SetActive(false);
-            changeStatusViewButton.gameObject.SetActive(true);
-            // Selects the default skill so the skill area opens with an entry already chosen.
-            monsterStatusSetController.SetDefaultSkill();
-            if (wrappedUserMonster.UserMonster.userId == ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.id)
-            {
-                profileButtonObject.SetActive(true);
-                statusButtonObject.SetActive(false);
-            }
+            this.SelectPanel(DetailPanel.Skill);
         }
 
         /// <summary>
@@ -217,15 +205,60 @@
         /// </summary>
         public void OnChangeProfile()
         {
-            monsterAllStatusAreaObject.SetActive(false);
-            monsterProfileAreaObject.SetActive(true);
-            monsterCommonStatusAreaObject.SetActive(false);
-            monsterSkillStatusAreaObject.SetActive(false);
-            if (wrappedUserMonster.UserMonster.userId == ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.id)
-            {
-                profileButtonObject.SetActive(false);
-                statusButtonObject.SetActive(true);
-            }
+            this.SelectPanel(DetailPanel.Profile);
+        }
+
+        private void SelectPanel(DetailPanel panel)
+        {
+            if (this.RemembersPanel())
+            {
+                lastPanel = panel;
+            }
+            this.ShowPanel(panel);
+        }
+
+        private void ShowPanel(DetailPanel panel)
+        {
+            bool isProfile = panel == DetailPanel.Profile;
+            monsterAllStatusAreaObject.SetActive(!isProfile);
+            monsterProfileAreaObject.SetActive(isProfile);
+            monsterCommonStatusAreaObject.SetActive(panel == DetailPanel.Status);
+            monsterSkillStatusAreaObject.SetActive(panel == DetailPanel.Skill);
+            if (!isProfile)
+            {
+                changeSkillViewButton.gameObject.SetActive(panel == DetailPanel.Status);
+                changeStatusViewButton.gameObject.SetActive(panel == DetailPanel.Skill);
+            }
+            if (panel == DetailPanel.Status)
+            {
+                monsterStatusSetController.ResetSelected();
+                if (this.isEvolutionRouteOutdated)
+                {
+                    evolutionRouteController.SetEvolutionRoute(this.wrappedUserMonster);
+                    this.isEvolutionRouteOutdated = false;
+                }
+            }
+            else if (panel == DetailPanel.Skill)
+            {
+                // Selects the default skill so the skill area opens with an entry already chosen.
+                monsterStatusSetController.SetDefaultSkill();
+            }
+            if (this.IsOwnMonster())
+            {
+                profileButtonObject.SetActive(!isProfile);
+                statusButtonObject.SetActive(isProfile);
+            }
+        }
+
+        private bool IsOwnMonster()
+        {
+            return wrappedUserMonster.UserMonster.userId == ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.id;
+        }
+
+        // アルバムと他ユーザーのモンスターは常にステータスから表示する
+        private bool RemembersPanel()
+        {
+            return !isAlbumMode && this.IsOwnMonster();
         }
 
         /// <summary>
@@ -386,14 +419,12 @@
                 characterController.Initialize(configuration, wrappedUserMonster.Monster, rootCanvas, characterController.CachedMonsterBattleSprite);
                 characterController.RenderWithCurrentViewType();
                 showCaseController.Finalize();
-                // Only when the common status area is showing are its selection cleared and the
-                // evolution route set again.
+                // The evolution route has to be set again after showcase. ShowPanel does so now if
+                // the common status area is showing, otherwise when that area is next shown.
+                this.isEvolutionRouteOutdated = true;
                 if (monsterAllStatusAreaObject.activeSelf && monsterCommonStatusAreaObject.activeSelf)
                 {
-                    monsterStatusSetController.ResetSelected();
-                    if (wrappedUserMonster != null) { 
-                        evolutionRouteController.SetEvolutionRoute(this.wrappedUserMonster);
-                    }
+                    this.ShowPanel(DetailPanel.Status);
                 }
             }
         }
